The preview caches only ever shrink when they go over their byte limit, so a cache that never fills up keeps previews of assets that nobody has looked at in months, forever. Caches should be able to take an optional maximum age, so entries not accessed within that span are dropped during trimming even when the cache is under its size limit. Existing caches and callers must keep working unchanged.

Today `Trim` sorts the cached files by `LastAccessTimeUtc`, oldest first, and deletes from the front only while the running `size` is above `MaxBytes`. The loop breaks as soon as `size <= MaxBytes`. Size is the only thing that makes an entry go away. A notecard cache with a 50 MB limit that holds 3 MB of stale previews therefore never removes any of them. There is no way to say "anything untouched for thirty days can go". The data for that decision is already there: `TryGet` and `Put` both stamp the access time, and `Trim` already orders by it.

I want to add an optional `maxAge` parameter to the primary constructor, defaulting to null, and expose it as `MaxAge` next to `MaxBytes`. With null, expiry is off. Existing constructions such as `new PreviewCache(dir, ".json", json.Length * 2)` and the two static instances compile unchanged and behave exactly as before. A non-positive age makes no sense. A zero age would even let `Put` delete the entry it has just stamped, because the elapsed time since the stamp is already above zero. So the property initializer rejects `maxAge <= TimeSpan.Zero` with an `ArgumentOutOfRangeException`, in the same expression style as the other initializers.

For `Trim`, I prefer folding expiry into the existing loop over a separate pass. The list is already sorted oldest-first, so the expired entries form a prefix. The loop can continue while a file is either expired or the cache is still over the limit, and break on the first file that is neither. Because of the ordering, every later file is newer and therefore not expired either. Deletion failures keep the current semantics: `size` drops only when `TryDelete` succeeds.

I compute expiry as `now - file.LastAccessTimeUtc > age` rather than building a cutoff as `now - age`. Subtracting two `DateTime` values cannot overflow, whereas `DateTime.UtcNow - TimeSpan.MaxValue` would throw. I take `now` once before the loop so every file is judged against the same instant.

Take a cache with `MaxBytes` of 1000 and `MaxAge` of 7 days, holding two 100-byte files. One was last accessed 10 days ago and the other an hour ago. Under the present lines, `size` is 200, which is not above 1000, so the loop breaks at once and both stay. Under the new lines, the first file is expired and is deleted, leaving size 100. The second is neither expired nor over the limit, so the loop stops there. With `MaxAge` null, the same cache keeps both files, as today. A test should pin down three things. First, an old entry is removed under the limit only when an age is set, which can be done by backdating with `File.SetLastAccessTimeUtc`. Second, the size-based order is unchanged. Third, a zero or negative age is rejected at construction. The summary comment on `Trim` also needs updating to mention expiry.

@@ -7,11 +7,17 @@
 /// <summary>
 /// An on-disk preview cache with a size limit and least-recently accessed trimming. Keyed by asset id.
 /// </summary>
-public sealed class PreviewCache(string directory, string extension, long maxBytes)
+public sealed class PreviewCache(string directory, string extension, long maxBytes, TimeSpan? maxAge = null)
 {
     public string Directory { get; } = directory;
     public string Extension { get; } = extension;
     public long MaxBytes { get; } = maxBytes;
+
+    /// <summary>Entries not accessed within this span are removed by Trim even when the cache is
+    /// under the size limit; null disables expiry.</summary>
+    public TimeSpan? MaxAge { get; } = maxAge is { } age && age <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.")
+        : maxAge;
 
     /// <summary>The 500 MB texture cache.</summary>
     public static PreviewCache Textures { get; } = new(
@@ -69,16 +75,21 @@
 
     public void Clear() { foreach (var f in Files()) TryDelete(f); }
 
-    /// <summary>Remove the least recently accessed files until under the limit.</summary>
+    /// <summary>Remove files not accessed within MaxAge, then the least recently accessed files
+    /// until under the limit.</summary>
     public void Trim()
     {
         // Oldest access first. The ".tmp" files do not match the extension filter, so they are
         // neither counted nor trimmed.
         var files = Files().OrderBy(f => f.LastAccessTimeUtc).ToList();
         var size = files.Sum(f => f.Length);
+        var now = DateTime.UtcNow;
         foreach (var file in files)
         {
-            if (size <= MaxBytes) break;
+            // Expired files form a prefix of the sorted list, so the first file that is neither
+            // expired nor needed for the size limit ends the loop.
+            var expired = MaxAge is { } age && now - file.LastAccessTimeUtc > age;
+            if (!expired && size <= MaxBytes) break;
             var length = file.Length;
             // The size is reduced only when the delete succeeded; a locked file stays counted and
             // the loop moves on to newer files.
